A summoned object that falls from the sky only finishes its flight once its path length reaches FlyingDistance. Touching the ground ends nothing: the object is held at world y 0 and slides along it, or, if it fell straight down, stays there and may never finish. The ground is also always y 0, whatever height the summoner stands at. Callers should be able to give a landing height when they create or initialise the state, and the flight should then end on reaching that height or at FlyingDistance, whichever comes first. Callers that give no height must see no change.

The finish test at the end of Update looks at one thing only, whether m_fFlyDistance has reached Context.staticData.FlyingDistance. The clamp a little earlier, Mathf.Max(0f,PosNow.y), stops the object at world y 0 but tells nobody that it has done so. Landing is therefore invisible to the state: the object is on the ground, yet the flight is still running and the horizontal part of m_speed keeps pushing it.

The worst case is a fall with no sideways speed. Say the raised start is at y 10, m_speed begins at (0, -5, 0) and FlyingDistance is 15. The object covers 10 units and reaches y 0. From then on every step is clamped back to the same point, so the distance added is zero, the total stays at 10 and the comparison with 15 never succeeds. This is not far-fetched: the move controller creates this state with the negated up vector of its transform, which is straight down for an upright character, and only the static Angle turns it away from that.

With sideways speed the flight does end, but late. Take a start at y 10, m_speed (5, 0, 0), steps of 0.1 and FlyingDistance 20. Under the present lines the fourteenth step would go to about y -0.29 and is clamped to 0, at x 7 from the start, with a path of roughly 12.65. The object then slides along the ground at 0.5 per step for another fifteen steps, until x is 14.5, before the state finishes. With a landing height of 0 given, the new lines finish on that fourteenth step, at x 7 and y 0.

The fixed 0 is the second half of the same gap. A summoner on a platform at y 3 gets an object that falls past the platform level down to world y 0, unless the path length or physics happens to stop it. Ending on landing is only useful if the landing level is the right one, so I treat the height and the early finish as one option: giving a height means that the flight ends there. Two separate switches would allow combinations nobody needs, such as a raised floor the object slides along.

I cannot simply make landing end the flight for everybody. Sliding on after touchdown is what existing skills get today, and their FlyingDistance values are probably tuned with it in mind. So the behaviour is chosen per launch, through a second form of AutoCreate and of Init that takes the height. The one-argument forms keep their signatures, which matters because the controller calls the pool's AutoCreate with a direction alone and the battle tests call Init with Vector3.down. A new field in the static data would be the other natural home, but that means touching stored configuration, and the right height depends on where the caster stands rather than on the skill.

Inside the state I keep a flag, m_bFinishOnLanding, beside m_fLandingHeight. A height of 0 is a perfectly good landing height, so 0 cannot double as the sign that none was given. When no height is given the field holds 0, and the clamp becomes Mathf.Max(m_fLandingHeight, PosNow.y), which yields exactly what the present line yields. Negative heights work too, and let an object fall into a pit below world zero.

The landing check has to use PosNow.y before it is clamped and before it is written to the transform. Reading the position back afterwards would be fine for a root object, but for a parented one the conversion to local space and back can leave it a hair above the height, and an exact comparison could then miss. Deciding on the computed value avoids that. The comparison is less than or equal, so an object that arrives exactly on the height counts as landed.

The landing step still goes through the distance bookkeeping, so m_fFlyDistance and m_lastPos are right for it, and the finish branch is the same one that the distance limit uses. The body is thus frozen in the same way whichever condition ends the flight. If the raised start is already below the given height, the first Update lifts the object to it and finishes; the present clamp has the same snap for starts below 0, so I leave that as it is.

These states come from a pool, so a height from one launch must not leak into the next. Reset clears both fields alongside m_dir, and the one-argument Init clears them as well, so that a plain launch is right even if an instance reaches it without a Reset.

Tests should pin the straight fall: with a landing height of 0 and FlyingDistance above the drop it finishes at y 0, and without a height it keeps running there. A height of 3 should leave the object at y 3. A short FlyingDistance should still end the flight in mid-air when a height is given, and initialising an instance with a height and then with a direction alone should give back the old behaviour.

@@ -2,8 +2,9 @@
  * Launches a summoned object from 10 units above its spawn point and lets it fall under gravity
  * along a thrown arc. OnEnter turns the given direction by the static Angle about the z axis and
  * scales it by the static speed into a starting velocity. Each Update applies gravity, moves the
- * transform directly and clamps it at y = 0. When the 3D path length reaches FlyingDistance, the
- * rigidbody is frozen and the state finishes.
+ * transform directly and clamps it at the landing height, which is y = 0 unless the caller gives
+ * one. When the 3D path length reaches FlyingDistance, or the object reaches a landing height that
+ * the caller gave, the rigidbody is frozen and the state finishes.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers;
@@ -26,6 +27,17 @@
             tmpState.Init(direction);
             return tmpState;
         }
+
+        /// <summary>
+        /// Takes a pooled instance whose flight also ends when the object reaches landingHeight
+        /// (world y).
+        /// </summary>
+        public static FromSkyMoveState AutoCreate(Vector3 direction, float landingHeight)
+        {
+            var tmpState = xGameUtility.TPoolClass<FromSkyMoveState>.AutoCreate();
+            tmpState.Init(direction, landingHeight);
+            return tmpState;
+        }
     }
     internal class FromSkyMoveState : AbstructAICharactorState
     {
@@ -33,6 +45,10 @@
         private Vector3 m_lastPos = Vector3.zero;
         private Vector3 m_speed = Vector3.zero;
         private Vector3 m_dir = Vector3.zero;
+        // True only when the caller gave a landing height; 0 is a valid height, so it cannot mark
+        // "none given".
+        private bool m_bFinishOnLanding = false;
+        private float m_fLandingHeight = 0.0f;
 
         public FromSkyMoveState()
         {			
@@ -41,6 +57,19 @@
         public void Init(Vector3 direction)
         {
             m_dir = direction;
+            m_bFinishOnLanding = false;
+            m_fLandingHeight = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets the launch direction and the world y to land on. The flight ends at landingHeight,
+        /// or at FlyingDistance if that comes first.
+        /// </summary>
+        public void Init(Vector3 direction, float landingHeight)
+        {
+            m_dir = direction;
+            m_bFinishOnLanding = true;
+            m_fLandingHeight = landingHeight;
         }
         
         /// <summary>
@@ -97,6 +126,8 @@
             m_lastPos = Vector3.zero;
             m_speed = Vector3.zero;
             m_dir = Vector3.zero;
+            m_bFinishOnLanding = false;
+            m_fLandingHeight = 0.0f;
             base.Reset();
         }
 
@@ -121,6 +152,8 @@
                 return (int)m_state;
             }
 
+            bool bLanded = false;
+
             // Example with m_speed (0, 0, 5) and a step of 0.02: the vertical speed becomes
             // -0.196, and the step moves 0.1 along z and about 0.004 down.
             if (Context != null)
@@ -129,9 +162,12 @@
                 m_speed.y = m_speed.y - 9.8f * fElapseTime;
                 // The position is moved here only, once a frame; FixedUpdate does not step it.
                 Vector3 PosNow = Context.transform.position + m_speed * fElapseTime;
-                // Ground clamp: the object never goes below world y 0, even though m_speed.y keeps
-                // falling.
-                PosNow.y = Mathf.Max(0f,PosNow.y);
+                // Checked before the clamp and on the computed position, so rounding in the
+                // transform cannot hide a landing.
+                bLanded = m_bFinishOnLanding && PosNow.y <= m_fLandingHeight;
+                // Ground clamp: the object never goes below the landing height (world y 0 by
+                // default), even though m_speed.y keeps falling.
+                PosNow.y = Mathf.Max(m_fLandingHeight, PosNow.y);
                 Context.transform.position = PosNow;
             }
             
@@ -141,8 +177,8 @@
             /// 计算飞行距离
             m_fFlyDistance += deltaDist;
             m_lastPos = Context.transform.position;
-            /// 飞行距离达到最大，设置飞行为结束
-            if (m_fFlyDistance >= Context.staticData.FlyingDistance)
+            /// 飞行距离达到最大，或已到达指定的落地高度，设置飞行为结束
+            if (bLanded || m_fFlyDistance >= Context.staticData.FlyingDistance)
             {
                 // Freezes all rigidbody movement and rotation, so physics cannot move the object
                 // after it finishes.
